When both project and library types are switched on, a type that lives in the active project and also in the type library shows up twice in the drop-down, with the same name and the same value. The list gets long and confusing, and picking either entry gives the same result. Users want a context-menu option that keeps only one entry per type Id, with the project's entry winning over the library's. It should be saved with the document and be undoable like the other options. Existing documents and the default behaviour should stay exactly as they are.

Today `Refresh` builds a single `List<T>`. It first adds the active project's table when `_includeProject` is set, then the type library's table when `_includeLibrary` is set. It then writes one `GH_ValueListItem` per object, using `item.Name` as the label and the quoted `item.Id` as the value. The comment above the loop says it outright: project entries come first, and duplicates are not removed. The code does nothing to stop an object that sits in both tables from being listed twice. That is the normal case when a library type has been brought into a project.

Such a pair gives two drop-down rows that look the same and carry the same expression. Here is an example. The project table holds type "Wall 200" with Id a1. The library holds "Wall 200" with Id a1 and "Slab 250" with Id b1. With both sources on, the current list is "Wall 200" → "\"a1\"", "Wall 200" → "\"a1\"", "Slab 250" → "\"b1\"". The duplicate row adds nothing, because whichever row is picked, the downstream component receives "a1".

I want a third toggle next to the two source toggles. It lets the user ask for one entry per Id. It sits on the same context menu, goes through the same `MenuHandler`, and is stored by `Write`/`Read` like the others. That way it behaves like the existing options: it records undo, rebuilds the list, and expires the solution.

I considered making de-duplication the fixed behaviour. That would change what every existing definition shows the next time it refreshes, and someone may rely on seeing both copies. For example, they may want to notice that a library type is also present in the project. So the new flag `_removeDuplicates` defaults to false, and the default list is identical to today's. I update the summary comment on the fields to state the new default alongside the two existing ones.

The key is the Id, not the Name. Two different types can share a display name, and they must both stay, because they produce different values. Two rows with the same Id produce the same value string, since the value is built from `item.Id.ToString()`. So I compare on exactly that string. That makes "duplicate" mean precisely "would produce the same value". With the option on, the example above becomes "Wall 200" → "\"a1\"", "Slab 250" → "\"b1\"". Two types named "Door" with Ids d1 and d2 would still both appear.

Which copy survives matters when the project has edited its copy of a library type, for example by renaming it. The project table is added first, so keeping the first occurrence means the project entry wins and the library copy is dropped. That is what a user working in a project expects. A small static helper, `RemoveDuplicateIds`, walks the list once with a `HashSet<string>`, keeps an item only when `Add` succeeds, and returns a new list in the original order. `HashSet` comes from `System.Collections.Generic`, which is already imported, so nothing new is needed. The filtering happens before `ListItems.Clear()`, and the existing loop that turns objects into list items stays as it is. I rewrite the comment above it so it no longer claims that duplicates are never removed.

The option also applies when only one source is on. If a single table ever holds the same Id twice, only the first is kept. That is consistent with the wording "one entry per Id", and it is harmless. When both sources are off, the list is empty either way.

The menu label "Remove Duplicate Types" appears in `AppendAdditionalMenuItems`, with a check state bound to `_removeDuplicates`. It appears again as a new branch in `MenuHandler`, because the handler dispatches on `m.Text`. The existing comment already warns that these strings must match, and I keep that warning. I adjust its remark about "Refresh" from "neither branch" to "none of the branches", because there are now three. `RecordUndoEvent(m.Text)` still runs before the flag flips. The undo record is probably taken through the component's own `Write`, and `Write` now stores the new flag, so undoing the toggle should restore it like the other two.

Persistence needs care. `Write` gains `writer.SetBoolean("RemoveDuplicates", _removeDuplicates)` before `base.Write`. `Read` is more delicate. The two existing keys are read inside a single `try`, and any failure there falls back to library-only. If I read the new key inside that block, every file saved before this option existed would hit the `catch`. It would silently lose its stored project/library choices and flip to the library-only fallback. So I read the new key after the `try/catch` and guard it with `reader.ItemExists("RemoveDuplicates")`. A missing key yields false, which is today's behaviour, and the existing fallback keeps covering only the two keys it was written for. Its comment stays accurate. Nothing about the two existing keys changes, so older builds opening a newer file should simply ignore the extra boolean.

The constructor still calls `Refresh()` while `_removeDuplicates` has its default of false, so a freshly placed component lists exactly what it lists today. The `Read` path does not call `Refresh`. The item list from a saved file is probably restored by `base.Read`, and the new flag takes effect on the next toggle or Refresh click, just as the two existing flags do.

A test should pin down several cases. With the flag off, a project and a library that share an Id still produce two rows, in project-then-library order. With the flag on, the same setup produces one row, and it is the project's object, so its Name is the one shown. Two objects with the same Name but different Ids both survive. The original relative order of the remaining items is unchanged. A round trip through `Write`/`Read` preserves the flag. A reader without the "RemoveDuplicates" key leaves it false and keeps whatever "IncludeProject" and "IncludeLibrary" say rather than hitting the library-only fallback.

@@ -17,10 +17,15 @@
     public abstract class AssetValueListBase<T> : GH_ValueList where T : IRenraNexObject
     {
         /// <summary>
-        /// Defaults: project items on, library items off.
+        /// Defaults: project items on, library items off, duplicate Ids kept.
         /// </summary>
         bool _includeLibrary;
         bool _includeProject = true;
+        /// <summary>
+        /// When set, only the first entry for each Id is listed, so a project type hides a
+        /// library type with the same Id.
+        /// </summary>
+        bool _removeDuplicates;
 
         public AssetValueListBase() : base()
         {
@@ -34,6 +39,7 @@
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Include Project Types", MenuHandler, true, _includeProject);
             Menu_AppendItem(menu, "Include Library Types", MenuHandler, true, _includeLibrary);
+            Menu_AppendItem(menu, "Remove Duplicate Types", MenuHandler, true, _removeDuplicates);
             Menu_AppendItem(menu, "Refresh", MenuHandler);
         }
 
@@ -46,11 +52,14 @@
             // setting.
             RecordUndoEvent(m.Text);
             // The handler matches menu labels, so these strings must match the ones in
-            // AppendAdditionalMenuItems. "Refresh" matches neither branch and only rebuilds.
+            // AppendAdditionalMenuItems. "Refresh" matches none of the branches and only
+            // rebuilds.
             if (m.Text == "Include Project Types")
                 _includeProject = !_includeProject;
             else if (m.Text == "Include Library Types")
                 _includeLibrary = !_includeLibrary;
+            else if (m.Text == "Remove Duplicate Types")
+                _removeDuplicates = !_removeDuplicates;
             Refresh();
             this.ExpireSolution(true);
         }
@@ -74,7 +83,11 @@
                     items.AddRange(types);
             }
 
-            // Project entries come before library entries. Duplicates are not removed.
+            // Project entries come before library entries. Duplicates are kept unless
+            // _removeDuplicates is set; then only the first entry for each Id remains, so the
+            // project's copy wins over the library's.
+            if (_removeDuplicates)
+                items = RemoveDuplicateIds(items);
             base.ListItems.Clear();
             // The value is the Id in double quotes, e.g. Id abc gives "abc" as a quoted string
             // expression.
@@ -82,10 +95,28 @@
                 base.ListItems.Add(new GH_ValueListItem(item.Name, string.Format("\"{0}\"", item.Id.ToString())));
         }
 
+        /// <summary>
+        /// Returns the items in their original order, keeping only the first item for each Id.
+        /// Items are compared by Id.ToString(), the same text used for the list values, so two
+        /// items are duplicates exactly when they would produce the same value.
+        /// </summary>
+        static List<T> RemoveDuplicateIds(List<T> items)
+        {
+            var seen = new HashSet<string>();
+            var unique = new List<T>();
+            foreach (var item in items)
+            {
+                if (seen.Add(item.Id.ToString()))
+                    unique.Add(item);
+            }
+            return unique;
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             writer.SetBoolean("IncludeProject", _includeProject);
             writer.SetBoolean("IncludeLibrary", _includeLibrary);
+            writer.SetBoolean("RemoveDuplicates", _removeDuplicates);
             return base.Write(writer);
         }
 
@@ -104,6 +135,10 @@
                 _includeLibrary = true;
             }
             
+            // Read outside the try block so files saved before this key existed keep their
+            // project/library settings; a missing key keeps every entry, as before.
+            _removeDuplicates = reader.ItemExists("RemoveDuplicates") && reader.GetBoolean("RemoveDuplicates");
+
             return base.Read(reader);
         }
     }
